The employee takings report by payment method breaks with errors that tell nobody what is wrong. A missing depot record, unreadable depot settings or an absent date filter ends in a bare null reference or parser error. A P1021 of -2 or lower produces broken SQL, although zero or less is meant to be no limit. Users who are not depot administrators fail on settings that never apply to them, and a period with no receipts can fail as well. Failures should name the depot or filter at fault, harmless cases should simply work, and an empty period should give an empty report.

QueryMainReport starts by calling Getparms for param.Depot_Id, takes GetString("paramjson") straight from the result, parses that, and then asks the parsed object for P1021 wherever it builds SQL. Nothing between those calls checks anything. If the depot has no row, QueryItem probably hands back null and the user gets a null reference error that mentions neither the depot nor the settings. If the text is not valid JSON, the parser's own complaint surfaces, again with no depot in it.

The same read happens for every user, yet only a depot administrator is limited by P1021. The comment above the first window check says so, and the check itself tests for EnumUserType.DepotAdmin. For anyone else the number only feeds the computation of @begdate, which their filter does not use. A head office user attached to a depot without usable settings therefore loses the whole report over a value that has no effect on it.

QueryData_Pivot repeats the read in its first line and then does nothing with it: nothing in that method takes P1021 from the parsed object. It matters all the same, because relieving the first step alone would only move the failure to the pivot. That read has to go as well, and with it goes one needless query.

There is also a defect in how the number reaches the SQL. The text is built as DATEADD(DAY,- followed by P1021 plus one. With P1021 = 6 that gives DATEADD(DAY,-7,@filter_enddate), which is right. With P1021 = -5 the sum is -4 and the text becomes DATEADD(DAY,--4,@filter_enddate). Two hyphens start a comment in T-SQL, so the rest of the line disappears and the batch is a syntax error. The same happens for every value from -2 downwards, while -1 gives -0 and passes. The existing comment promises the full chosen range for zero or less, so this is a broken promise and not an invalid setting.

I put the read, the checks and the normalising into one private method, GetRecentDays, which returns a plain int. Anything at or below zero comes back as 0. For P1021 = -5 the SQL then says DATEADD(DAY,-1,@filter_enddate), the test for a value above zero is false, and the branch with @filter_begdate applies. For P1021 = 6 the method returns 6, the text still has -7 and the shortened window is used as it is today.

For a depot administrator whose settings cannot be read, I want an error and not a fallback. Falling back to 0 looks friendly, but 0 means no limit, so a damaged settings record would quietly widen what that administrator sees. An InvalidOperationException with the depot id tells support which record to repair. For other users recentDays stays at 0 and the settings are never fetched, so there is nothing to fail on.

I keep two causes apart. A missing depot row gets its own message, because the remedy is different from mending the settings. Parsing the JSON and reading P1021 share one try block, and the original exception travels along as the inner exception, so the parser's detail survives. Getparms is called outside that block on purpose: a lost connection or a timeout is not a settings problem and should reach the caller exactly as it does now.

One case needs care: a depot whose paramjson is empty. I do not know for certain whether JsonToDbObject answers that with null or with an empty object. If it gives an object that reads P1021 as 0, such depots run today with the full range, and rejecting blank text up front would break them. So I still pass the text to the parser and only object when the parser returns null or throws. That way no depot that works at present starts failing.

The date filters have a similar gap. param.Get("filter_begdate").Value fails with a null reference when the filter is not among the parameters, and the error does not say which of the two dates is missing. A small GetFilterDate method names the filter in its message and otherwise returns Value unchanged. I deliberately do not judge the value itself. A blank start date converts to the year 1900 in SQL Server and so acts as an open start, and text that a .NET parser refuses may still be a valid date to the database. Checking the format here would turn away input that is accepted today.

The last failure sits in QueryColumnNumber. It selects the top row of the column map and calls GetInt32 on the result at once. For a period with no receipts the map is empty, there is no top row, and the item is probably null, so an ordinary empty period ends in a crash. Returning 0 is the natural answer: there are no payment columns. An exception with a good message would be worse here, since choosing a quiet day is not a mistake.

That 0 has to be safe for the next step. The business layer takes the number from QueryColumnNumber and probably hands it on to QueryData_Pivot. The pivot's column lists begin with column1 whatever the number is, so 0 gives valid SQL over an empty table and a result with no rows. I record that in the summary of QueryData_Pivot, so that nobody later takes 0 for a bad argument. If QueryItem should turn out to return an empty object instead of null, the null check simply never fires and that path stays as it is.

All public signatures stay as they are, so the calls to QueryMainReport, QueryColumn, QueryColumnNumber and QueryColumnData in the business layer compile unchanged. What a caller can notice is the exception type in the failing cases: InvalidOperationException for depot settings and ArgumentException for a missing filter. Code that catches a null reference error on purpose is unlikely, but it is worth a quick search. The messages are in Chinese, as are the short comments beside the settings read and the column list, because they probably end up in front of the report's users.

I leave very large values of P1021 alone. They go into DATEADD as before and could run past the earliest date SQL Server allows, but deciding what such a setting should mean is a separate question. The comment that says P1021 is read again for every block becomes false, so I rewrite it; the one about @begdate being declared once and set again still holds.

Tests should pin down the outcomes more than the wording. For a depot administrator: P1021 of 6 keeps the shortened window, 0 and -5 both give the full range, a missing depot row raises an error containing the depot id, and broken JSON raises one that carries an inner exception. For another user, a depot with no settings must still get through both the main step and the pivot. A missing filter_enddate should be named in its error, and an empty column map should yield 0 and then a pivot with no rows.

@@ -7,6 +7,7 @@
  * the detail rows into one row per employee with a column per method, so the two table names and
  * the number must be produced in that order and passed into it.
  */
+using System;
 using System.Data;
 using System.Text;
 using Cloud.Public;
@@ -27,18 +28,24 @@
                 cmd.AddPowerDepot(param);
             }
             // P1021 from the depot's settings sets how many recent days a depot administrator
-            // sees, and it is read again for every block below.
-            var depotParamJson = JsonHelper.JsonToDbObject(Getparms(db, param.Depot_Id).GetString("paramjson"));//参数设定Json
-
-            string begdate = param.Get("filter_begdate").Value;
-            string enddate = param.Get("filter_enddate").Value;
+            // sees. It is read for depot administrators only: it limits nobody else, so other
+            // users must not fail when their depot's settings are missing or damaged. For them
+            // the 0 merely keeps the @begdate lines below valid; their filters do not use it.
+            int recentDays = 0;
+            if (param.UserType == EnumUserType.DepotAdmin)
+            {
+                recentDays = GetRecentDays(db, param.Depot_Id);
+            }
+
+            string begdate = GetFilterDate(param, "filter_begdate", "开始日期");
+            string enddate = GetFilterDate(param, "filter_enddate", "结束日期");
             // @begdate is the end date minus P1021+1 days, but never earlier than the chosen
             // start. With P1021 = 6 and an end on day 30 it becomes day 23; if the start is day
             // 25, the DATEDIFF is negative and @begdate stays day 25. #temp1 then counts, per
             // receipt, the matched employees for the split made in the last block.
             cmd.AppendLine(@"
 declare @begdate datetime
-set @begdate=case when DATEDIFF(day, @filter_begdate ,DATEADD(DAY,-" + (depotParamJson.GetInt32("P1021") + 1) + @",@filter_enddate))<0 then @filter_begdate else  DATEADD(DAY,-" + (depotParamJson.GetInt32("P1021") + 1) + @",@filter_enddate) end
+set @begdate=case when DATEDIFF(day, @filter_begdate ,DATEADD(DAY,-" + (recentDays + 1) + @",@filter_enddate))<0 then @filter_begdate else  DATEADD(DAY,-" + (recentDays + 1) + @",@filter_enddate) end
 
 
 IF OBJECT_ID('tempdb..#temp1') <> 0 DROP TABLE #temp1
@@ -58,7 +65,7 @@
             {
                 // Only a depot administrator whose depot has P1021 above zero gets the shortened
                 // @begdate window; with zero or less, the full chosen range applies.
-                if (depotParamJson.GetInt32("P1021") > 0 && param.UserType == EnumUserType.DepotAdmin)
+                if (recentDays > 0 && param.UserType == EnumUserType.DepotAdmin)
                 {
                     cmd.AppendLine(@"WHERE a.depot_id = @depot_id
                                       AND sure>0 AND a.sure_date BETWEEN @begdate AND @filter_enddate
@@ -77,7 +84,7 @@
             // later blocks only set it again.
             cmd.AppendLine(@"
 
-set @begdate=case when DATEDIFF(day, @filter_begdate ,DATEADD(DAY,-" + (depotParamJson.GetInt32("P1021") + 1) + @",@filter_enddate))<0 then @filter_begdate else  DATEADD(DAY,-" + (depotParamJson.GetInt32("P1021") + 1) + @",@filter_enddate) end
+set @begdate=case when DATEDIFF(day, @filter_begdate ,DATEADD(DAY,-" + (recentDays + 1) + @",@filter_enddate))<0 then @filter_begdate else  DATEADD(DAY,-" + (recentDays + 1) + @",@filter_enddate) end
 
 IF OBJECT_ID('tempdb..#temp2') <> 0 DROP TABLE #temp2
 SELECT b.emp_id,c.code,c.name,COUNT(DISTINCT a.id) AS stroke_number,SUM(sub.nums) AS nums
@@ -98,7 +105,7 @@
             }
             else
             {
-                if (depotParamJson.GetInt32("P1021") > 0 && param.UserType == EnumUserType.DepotAdmin)
+                if (recentDays > 0 && param.UserType == EnumUserType.DepotAdmin)
                 {
                     cmd.AppendLine(@"WHERE a.depot_id = @depot_id
                                       AND sure>0 AND a.sure_date BETWEEN @begdate  AND @filter_enddate
@@ -119,7 +126,7 @@
             // #temp1: a payment of 100 on a receipt with two employees puts 50 on each employee's
             // row. The #temp2 totals repeat on every row of that employee.
             cmd.AppendLine(@"
-set @begdate=case when DATEDIFF(day, @filter_begdate ,DATEADD(DAY,-" + (depotParamJson.GetInt32("P1021") + 1) + @",@filter_enddate))<0 then @filter_begdate else  DATEADD(DAY,-" + (depotParamJson.GetInt32("P1021") + 1) + @",@filter_enddate) end
+set @begdate=case when DATEDIFF(day, @filter_begdate ,DATEADD(DAY,-" + (recentDays + 1) + @",@filter_enddate))<0 then @filter_begdate else  DATEADD(DAY,-" + (recentDays + 1) + @",@filter_enddate) end
 
 SELECT
 a.depot_id,
@@ -147,7 +154,7 @@
             }
             else
             {
-                if (depotParamJson.GetInt32("P1021") > 0 && param.UserType == EnumUserType.DepotAdmin)
+                if (recentDays > 0 && param.UserType == EnumUserType.DepotAdmin)
                 {
                     cmd.AppendLine(@"WHERE a.depot_id = @depot_id
                                       AND sure>0 AND a.sure_date BETWEEN @begdate  AND @filter_enddate
@@ -203,6 +210,12 @@
 FROM "+temp2+@"
 ORDER BY CAST(RIGHT(col_field,len(col_field)-6) AS INT) DESC";
             item = db.QueryItem(cmd, new { });
+            // No receipts in the chosen period leave the column map empty, so there is no top row.
+            // That is an empty report and not an error: 0 says that there are no payment columns.
+            if (item == null)
+            {
+                return 0;
+            }
             return item.GetInt32("number");
         }
 
@@ -216,14 +229,65 @@
         }
 
         /// <summary>
+        /// Reads P1021, the number of recent days a depot administrator sees. Zero or less means no
+        /// limit and always comes back as 0, because a negative number pasted behind the minus sign
+        /// in the SQL text would form "--" and comment out the rest of the line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The depot does not exist or its settings cannot be read. No default is assumed, since 0
+        /// would lift the limit that the depot may have set.
+        /// </exception>
+        private int GetRecentDays(DbReport db, string depotId)
+        {
+            // Outside the try block, so that database errors reach the caller unchanged.
+            DbObject depot = Getparms(db, depotId);
+            if (depot == null)
+            {
+                throw new InvalidOperationException("门店(id:" + depotId + ")不存在,无法读取门店参数设定。");
+            }
+
+            int recentDays;
+            try
+            {
+                var depotParamJson = JsonHelper.JsonToDbObject(depot.GetString("paramjson"));//参数设定Json
+                if (depotParamJson == null)
+                {
+                    throw new FormatException("paramjson没有内容。");
+                }
+                recentDays = depotParamJson.GetInt32("P1021");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("门店(id:" + depotId + ")的参数设定无法读取,请检查paramjson及其中的P1021。", ex);
+            }
+
+            return recentDays > 0 ? recentDays : 0;
+        }
+
+        /// <summary>
+        /// Returns the value of a date filter as it was entered; the database converts it. caption
+        /// is the name of the filter shown in the error message.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter is not among the parameters.</exception>
+        private string GetFilterDate(CloudParamEntity param, string name, string caption)
+        {
+            var filter = param.Get(name);
+            if (filter == null)
+            {
+                throw new ArgumentException("缺少查询条件:" + caption + "(" + name + ")。");
+            }
+            return filter.Value;
+        }
+
+        /// <summary>
         /// temp1 and temp2 are the tables from QueryMainReport and QueryColumn, and number is the
-        /// highest column index; with number = 3 the lists below name column1 to column3.
+        /// highest column index; with number = 3 the lists below name column1 to column3. With
+        /// number = 0, when no receipts matched, they name column1 alone and the result is empty.
         /// </summary>
         public string QueryData_Pivot(DbReport db, string temp1, string temp2, int number, CloudParamEntity p)
         {
-            var depotParamJson = JsonHelper.JsonToDbObject(Getparms(db, p.Depot_Id).GetString("paramjson"));//参数设定Json
-            string begdate = p.Get("filter_begdate").Value;
-            string enddate = p.Get("filter_enddate").Value;
+            string begdate = GetFilterDate(p, "filter_begdate", "开始日期");
+            string enddate = GetFilterDate(p, "filter_enddate", "结束日期");
 
             SqlBuilderEntity sbe = new SqlBuilderEntity(db);
             //单行头
